Reading the interchangeability warnings of a switch session takes more work than it should. The class only hands out one warning per call, so every application that wants the full list has to write its own loop and know that an empty string means the end. The session lock is also released between those calls, so another thread can take or clear warnings halfway through. Please let callers fetch all pending warnings with one call that holds the session lock throughout and gives an empty result when there are none. The existing methods must keep behaving as they do now.

GetNextInterchangeWarning takes the session lock, asks Session.Impl for one warning and returns it. Its own comment states the rest of the contract: each call yields the next accumulated warning, and the caller has to loop until an empty string comes back. So the class knows how to read the whole set, but it leaves that work to every application. An application that calls the method once and shows the result sees only the first warning and gets no hint that others are waiting.

The loop is also weaker when a caller writes it. Each call takes and releases Session.Utility.Lock() separately, so between two iterations another thread can read a warning or call ClearInterchangeWarnings. The first thread then ends up with a partial list and cannot tell. GaldaLor creates one SwitchInterchangeabilityInfo for itself and exposes it through its InterchangeabilityInfo property, so threads that share a session also share this object. A caller probably could hold the session lock around its own loop, but that is easy to forget and belongs here.

I therefore add a public method, GetInterchangeWarnings, which takes the lock once, calls Session.Impl.GetNextInterchangeWarning until nothing more comes back, and returns the collected strings as an array. It calls Session.Impl directly instead of the public GetNextInterchangeWarning. Going through the public method would take the lock again inside the lock, which is probably allowed for the same thread but gains nothing. A lazy iterator would be a poor fit, because the lock would then be held for as long as the caller takes to enumerate, and a caller that stopped early would leave the remaining warnings unread. An array that is complete on return avoids both problems.

Suppose the driver has stored two warnings, "A" and "B". Today one call to GetNextInterchangeWarning returns "A", a second returns "B" and a third returns the empty string, with the lock released after each. With the new method one call returns an array holding "A" and "B" in that order, and the empty string that ends the loop is not part of it. If nothing is stored, the present method returns the empty string, while the new one returns an array of length zero. Callers can then use foreach without any special case.

Reading consumes the warnings, exactly as the manual loop does, so a second call straight afterwards returns an empty array unless new warnings have arrived. The documentation has to say this plainly, because a name starting with Get may suggest a harmless read. I stop on null as well as on the empty string, since a null entry in the array would be useless and the loop must end there too. If Session.Impl throws partway through, the exception reaches the caller and the warnings read so far are lost. I accept that, because returning a short list would hide the failure.

Some nearby text needs to follow. The comment in GetNextInterchangeWarning tells people to loop, so it should now point to the new method and give the reason. ClearInterchangeWarnings should mention that unread warnings are lost and can be fetched first. The comment in ResetInterchangeCheck names only clearing as the way to deal with stored warnings, and reading them is now an equally direct choice. No existing signature or call changes, so current callers get what they get today. The only new import is System.Collections.Generic, for the list that gathers the strings.

A test should pin down the order and completeness for several stored warnings, the zero-length array when there are none, and the fact that GetNextInterchangeWarning returns the empty string once everything has been read. A second thread that tries to clear warnings during the read should have to wait until the array is complete. That last check relies on Session.Utility.Lock() excluding other threads, which still has to be confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 
@@ -29,15 +30,47 @@
         {
             using (Session.Utility.Lock())
             {
-                // Each call returns the next accumulated warning. Loop until an empty string comes
-                // back to read them all.
+                // Each call returns the next accumulated warning. Use GetInterchangeWarnings to read
+                // them all, because the lock is released between separate calls to this method.
                 return Session.Impl.GetNextInterchangeWarning();
             }           
         }
 
         /// <summary>
+        /// Returns all interchangeability warnings that the driver has accumulated and not yet returned.
+        /// </summary>
+        /// <returns>
+        /// The pending interchangeability warnings, in the order in which the driver returns them.
+        /// An empty array indicates that no warnings are available.
+        /// </returns>
+        /// <remarks>
+        /// Reading the warnings consumes them, as repeated calls to GetNextInterchangeWarning do.
+        /// The session stays locked until all the warnings have been read.
+        /// </remarks>
+        public string[] GetInterchangeWarnings()
+        {
+            using (Session.Utility.Lock())
+            {
+                List<string> warnings = new List<string>();
+
+                // The driver signals the end of the accumulated warnings with an empty string.
+                string warning = Session.Impl.GetNextInterchangeWarning();
+                while (!string.IsNullOrEmpty(warning))
+                {
+                    warnings.Add(warning);
+                    warning = Session.Impl.GetNextInterchangeWarning();
+                }
+
+                return warnings.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Clears the pool of interchange warnings maintained by the driver.
         /// </summary>
+        /// <remarks>
+        /// Warnings that have not been read are lost. Call GetInterchangeWarnings first to keep them.
+        /// </remarks>
         public void ClearInterchangeWarnings()
         {
             using (Session.Utility.Lock())
@@ -56,8 +89,8 @@
         {
             using (Session.Utility.Lock())
             {
-                // This does not clear warnings already stored; call ClearInterchangeWarnings for
-                // that.
+                // This does not clear warnings already stored; call GetInterchangeWarnings to read
+                // them or ClearInterchangeWarnings to discard them.
                 Session.Impl.ResetInterchangeCheck();
             }
         }
